On a table with many fields, the "Not pinned" list in the pinned columns tab is long, and the only way to reach a column is to scan it by eye. Please let the user narrow that list by typing part of a column name. Letter case and surrounding spaces should not matter, and there should be a quick way to clear the text. The built-in entries such as _index should be searchable as well. The order of entries, the pinned list beside it and the stored settings must stay as they are, and the search text should not be saved.

The list of columns that can still be pinned is rebuilt each time its provider runs. It clears fieldsList, reads the stored ids for the meta, adds five built-in entries, then every field of the meta, then _deleteButton. The only test an entry has to pass is that its id is not already pinned. On a meta with sixty fields and nothing pinned that makes sixty-six rows, and nothing on the right-hand side helps the user get to one of them.

What is missing is a second condition on the same spot: an entry should also match whatever the user is looking for. The provider is the right place for it, because it already decides which entries exist and in what order. If I filter there, the relative order is kept without any extra work, since entries are only skipped and never moved. Filtering the returned list afterwards would need a second list or a removal pass for the same result.

The built-in entries are where the present shape gets awkward. Each one repeats the pinned check, the id and the construction on one long line, and a name check added to all six would make that worse. I put the two checks into one small helper, AddBuiltIn, that takes the pinned list, the id and the name. The calls stay in the same sequence with the same ids and names, so with no search text the provider yields what it yields today.

For the comparison I use the entry's Name, taken through BGObjectWithNameI, so built-in entries and real fields go through exactly the same check. The match is a case-insensitive ordinal substring test. A prefix test would be poor here because the built-in names start with an underscore, and someone looking for the index column types "index", not "_index". Ordinal comparison also keeps the result independent of the machine's culture.

The timing of the text needs care. Unity's immediate mode GUI runs a layout pass before each event pass and expects the same controls in both. If a key press changed the filter and the table drew its rows straight afterwards in the same pass, deleting a character could bring in rows that the layout pass never measured, and Unity throws on that. So I keep two strings: typedSearch, which the text field owns, and appliedSearch, which the provider reads and which is only refreshed during a layout pass. A typed character therefore takes effect on the next pass, which the user does not notice. Calling GUIUtility.ExitGUI after each change is the other option, but aborting the whole pass for every keystroke seems heavier than a copied string.

The box sits directly above the table it affects, inside the same vertical group, so it is clear that the pinned table on the left is not filtered. That table is drawn by its own call in its own group, and I leave that call alone. Next to the box goes a Clear button. It has to drop keyboard focus as well as empty the string, because a focused editor text field goes on showing its own buffer and would otherwise appear not to have been cleared.

Take a meta with two fields, Name and Price, and nothing pinned. Today the provider returns eight entries: _id, _isValid, _index, _selected, _popupEditor, Name, Price and _deleteButton, two of them with "(may be hidden)" after the name. With " PRICE " typed, the applied text is "PRICE" and the new provider returns only Price. With the box empty, or holding only spaces, it returns the same eight in the same order.

A less obvious input is "id". It matches _id, but also _isValid, because "Valid" contains those letters, and _popupEditor, because its displayed name ends in "(may be hidden)". I accept that: the search works on the text the user sees in the row, and matching a hidden shorter name would be harder to explain. If nothing matches, the table is simply empty while the text stays in the box above it, so the reason is still on screen.

The search must not touch anything persistent. The strings are plain instance members, so they last as long as the BGPinnedColumnFilter object, which BGTableEntitiesSetting creates for a meta. Typing does not write settings and does not invoke OnChange, so its subscriber hears nothing, and the [on]/[off] label that reads On does not change either. Because the text is kept after a column is pinned, the user can pin several similarly named columns in a row without retyping.

A test should pin down the provider's contents: an empty search gives the full unpinned list in the current order, a mixed-case fragment keeps only matching entries, and an already pinned column stays out even when its name matches. The focus handling of Clear and the behaviour while deleting characters are best checked by hand in the editor window, ideally on a meta with enough fields for the row count to jump.

@@ -3,7 +3,8 @@
  * the editor settings model as a list of column id strings keyed by the meta id. Gui lays out two
  * tables side by side, IncludedFieldsTable for pinned columns and FieldsTable for the rest.
  * FieldsTable reads the stored list on each provider call, and its add button writes the list back
- * and fires OnChange.
+ * and fires OnChange. A search box above FieldsTable narrows it by column name; the search text is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private FieldsTable table;
         private IncludedFieldsTable includedTable;
         private readonly BGMetaEntity meta;
+        // typedSearch is what the search box holds, appliedSearch is what FieldsTable filters by
+        private string typedSearch = string.Empty;
+        private string appliedSearch = string.Empty;
         public Action OnChange { get; set; }
         
         /// <summary>
@@ -39,8 +43,34 @@
             BGEditorUtility.Horizontal(() =>
             {
                 BGEditorUtility.Vertical(() => { includedTable.Gui(); });
-                BGEditorUtility.Vertical(() => { table.Gui(); });
+                BGEditorUtility.Vertical(() =>
+                {
+                    SearchGui();
+                    table.Gui();
+                });
                 GUILayout.FlexibleSpace();
+            });
+        }
+
+        /// <summary>
+        /// Draws the search box for the table of not pinned columns.
+        /// </summary>
+        private void SearchGui()
+        {
+            // The table must have the same rows in a layout pass and in the event pass after it,
+            // so text typed now reaches the table with the next layout pass.
+            if (Event.current.type == EventType.Layout) appliedSearch = typedSearch.Trim();
+
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label("Search", GUILayout.Width(48));
+                typedSearch = EditorGUILayout.TextField(typedSearch, GUILayout.Width(160));
+                if (GUILayout.Button("Clear", GUILayout.Width(48)))
+                {
+                    // A focused text field keeps showing its own text, so the focus is dropped too.
+                    typedSearch = string.Empty;
+                    GUIUtility.keyboardControl = 0;
+                }
             });
         }
 
@@ -62,7 +92,8 @@
         }
 
         /// <summary>
-        /// Lists each column not yet pinned, each with a button that pins it.
+        /// Lists each column not yet pinned whose name matches the search text, each with a button
+        /// that pins it.
         /// </summary>
         private class FieldsTable : BGTableView<BGObjectWithNameI>
         {
@@ -79,21 +110,22 @@
                 // The provider rebuilds fieldsList on every call, so it follows the stored list at
                 // that moment. The built-in pseudo-columns _id, _isValid, _index, _selected and
                 // _popupEditor come first, then the meta's fields, then _deleteButton last; any
-                // entry whose id string is already pinned is left out.
+                // entry whose id string is already pinned, or whose name does not match the search
+                // text, is left out.
                 Provider = () =>
                 {
                     fieldsList.Clear();
                     var list = BGSettingsEditor.Model.GetPinnedColumns(meta.Id);
 
-                    if (!IsPinned(list, BGEntityColumnOrder.IdId)) fieldsList.Add(new BGEntityColumnOrder.WannaBeField(BGEntityColumnOrder.IdId, "_id"));
-                    if (!IsPinned(list, BGEntityColumnOrder.ValidId)) fieldsList.Add(new BGEntityColumnOrder.WannaBeField(BGEntityColumnOrder.ValidId, "_isValid (may be hidden)"));
-                    if (!IsPinned(list, BGEntityColumnOrder.IndexId)) fieldsList.Add(new BGEntityColumnOrder.WannaBeField(BGEntityColumnOrder.IndexId, "_index"));
-                    if (!IsPinned(list, BGEntityColumnOrder.SelectedId)) fieldsList.Add(new BGEntityColumnOrder.WannaBeField(BGEntityColumnOrder.SelectedId, "_selected"));
-                    if (!IsPinned(list, BGEntityColumnOrder.PopupEditorId)) fieldsList.Add(new BGEntityColumnOrder.WannaBeField(BGEntityColumnOrder.PopupEditorId, "_popupEditor (may be hidden)"));
+                    AddBuiltIn(list, BGEntityColumnOrder.IdId, "_id");
+                    AddBuiltIn(list, BGEntityColumnOrder.ValidId, "_isValid (may be hidden)");
+                    AddBuiltIn(list, BGEntityColumnOrder.IndexId, "_index");
+                    AddBuiltIn(list, BGEntityColumnOrder.SelectedId, "_selected");
+                    AddBuiltIn(list, BGEntityColumnOrder.PopupEditorId, "_popupEditor (may be hidden)");
 
-                    meta.ForEachField(field => fieldsList.Add(field), field => !IsPinned(list, field.Id));
+                    meta.ForEachField(field => fieldsList.Add(field), field => !IsPinned(list, field.Id) && MatchesSearch(field));
 
-                    if (!IsPinned(list, BGEntityColumnOrder.DeleteId)) fieldsList.Add(new BGEntityColumnOrder.WannaBeField(BGEntityColumnOrder.DeleteId, "_deleteButton"));
+                    AddBuiltIn(list, BGEntityColumnOrder.DeleteId, "_deleteButton");
                     return fieldsList;
                 };
 
@@ -133,6 +165,22 @@
             {
                 return list?.Contains(id.ToString()) ?? false;
             }
+
+            private void AddBuiltIn(List<string> list, BGId id, string name)
+            {
+                if (IsPinned(list, id)) return;
+                var column = new BGEntityColumnOrder.WannaBeField(id, name);
+                if (MatchesSearch(column)) fieldsList.Add(column);
+            }
+
+            /// <summary>
+            /// True if the name contains the search text, ignoring case; an empty text matches all.
+            /// </summary>
+            private bool MatchesSearch(BGObjectWithNameI column)
+            {
+                var search = pinnedColumns.appliedSearch;
+                return search.Length == 0 || column.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
